Closing a window only works for the native window and browser windows. A session can switch to the device window, but closing it answers with an unsupported-operation error, so a client has to switch back by hand instead. Interpreters are also released unevenly. Closing a browser window never releases its interpreter. Leaving the device window never releases the device automation interpreter. A switch that yields no browser driver can leave the session on an interpreter that has just been disposed.

Closing the device window should return the session to the native window, like closing a browser window does. Every window change should release the interpreter it leaves behind, and the session should never keep a released one. The error text for windows that cannot be closed should name the device window as closable.

`CloseWindow` splits on one question: is the current handle the native window? If it is, the whole session is deleted through `sessionFactory.Delete`. Otherwise the method looks for an `IBrowserAutomationDriver` on `this.Session.Player`. If it finds one, it closes it and points the session back at the native interpreter, the native player and the name "native". In every other case it throws `UnsupportedOperation` with "Only native or browser handles can be closed." The device window falls into that last case. `SetWindowHandle` sets `this.Session.Player = null` when it switches to the device window, so the `as IBrowserAutomationDriver` lookup yields null.

Take a session that switched to "device". Its `WindowName` is "device", its `Player` is null, and its `Interpreter` is the `SeleniumInterpreter` built from the device provider's endpoint. A DELETE on the window today goes as follows. `GetWindowHandle` returns "device", `IsNativeWindow` is false, the driver is null, and the client gets the unsupported-operation error. The only way out of the device window is a POST that switches to another window, such as "native". That asymmetry has no cause in the code: the device window is a window the session itself entered and can leave.

The second problem is how interpreters are released. `SetWindowHandle` disposes the outgoing interpreter in exactly one situation: it is a `WebDriverInterpreter` and the native interpreter is not one. A `SeleniumInterpreter` created for the device window is never disposed. Switch from "device" to "native" today: the driver block skips because `Player` is null, the interpreter check skips because the interpreter is not a `WebDriverInterpreter`, and the interpreter is then overwritten by the native one. Whatever connection it holds to the device endpoint is simply dropped. The same happens when the device window is entered a second time. `CloseWindow` on a browser window has the same gap: it closes the driver and swaps in the native interpreter, but never disposes the `WebDriverInterpreter` that `SetWindowHandle` created for that window.

The third problem is in the catch-all branch of `SetWindowHandle`. The outgoing interpreter is disposed before `orchestrator.SwitchWindow` is called. If the returned driver is not an `IBrowserAutomationDriver`, nothing replaces `this.Session.Interpreter`, and the session keeps pointing at the object that was just disposed. When the native interpreter is itself a `WebDriverInterpreter`, the old interpreter is not disposed, but its browser driver was disposed in the block near the top of the method. Either way, the next command goes to a dead interpreter.

I want one rule in both methods: when the session leaves a window, the interpreter of that window is released, and the native interpreter never is. I will put that rule in a private helper that both `CloseWindow` and `SetWindowHandle` call.

The helper first returns early when the current interpreter is null or is the same object as `this.Session.NativeInterpreter`. For a `WebDriverInterpreter` it keeps today's guard unchanged: it disposes only when the native interpreter is not a `WebDriverInterpreter`. Any other interpreter that implements `IDisposable` is disposed. In this controller that can only be the device window's `SeleniumInterpreter`, because the only interpreters assigned here are the native one, `WebDriverInterpreter` and `SeleniumInterpreter`. Other parts of the program probably assign only the native interpreter at session creation, which the reference check protects.

The early reference check does not change today's browser behaviour. When the current interpreter equals the native one and is a `WebDriverInterpreter`, the native one is also a `WebDriverInterpreter`, so the old condition would not have disposed it either.

I considered disposing every non-native interpreter without the `WebDriverInterpreter` guard. I am keeping the guard. When the native interpreter is a `WebDriverInterpreter`, the browser interpreter created in `SetWindowHandle` probably wraps a driver the native side still depends on. Relaxing that is a separate decision.

I also considered testing the interpreter with `is IDisposable` alone. That would lose the guard for web sessions, so the type test for `WebDriverInterpreter` comes first.

The second helper does what two places already do by hand. It sets `Interpreter` to `NativeInterpreter`, `Player` to `NativePlayer`, and `WindowName` to "native". The browser branch of `CloseWindow`, the new device branch, and the native branch of `SetWindowHandle` will all use it, so the definition of "back to native" lives in one place.

With those helpers in place, `CloseWindow` gains a branch between the native check and the browser path. If `IsDeviceWindow(windowName)` is true, the method releases the interpreter and returns to native. There is no driver to close, because the device window has no player.

Run the earlier example again. The session is on "device" with a disposable interpreter. The new code disposes that interpreter, then sets `Interpreter` to the native interpreter, `Player` to `NativePlayer` and `WindowName` to "native". It throws nothing. A following GET on the window handle answers "native".

The browser path still closes the driver first, then releases its interpreter and returns to native. The remaining failure, a non-native window whose player has no browser driver, still throws `UnsupportedOperation`. Its message becomes "Only native, device or browser handles can be closed." because the old wording would now be false, and the comment beside it is corrected to match.

In `SetWindowHandle` the order is unchanged. The browser driver is still disposed before the licence check, and the licence condition is left exactly as it is. The inline disposal block after the licence check becomes a call to the release helper. In the catch-all branch, a driver that is not an `IBrowserAutomationDriver` now makes the session fall back to the native interpreter and player instead of keeping a released interpreter.

The final assignment `this.Session.WindowName = targetWindow` still runs after every branch. So in that fallback case the reported handle stays the requested target, as today, while commands go to the native interpreter. That is the closest usable state the controller can offer without a browser driver.

The edge cases need care. If a licence refusal interrupts a switch, `WindowName` has already been set to null, so a later close still deletes the session as before. A window named "Device" is matched without regard to case, in line with `SetWindowHandle`. Switching from the device window to the device window again now disposes the old `SeleniumInterpreter` before building the new one.

Tests should pin down several things. Closing the device window must leave the native interpreter, native player and "native" name in place, and must dispose a disposable device interpreter. Closing a browser window must dispose its `WebDriverInterpreter` when the native interpreter is not one, and must not dispose it when the native interpreter is one. Switching from "device" to "native" must dispose the device interpreter. A switch whose orchestrator returns a non-browser driver must leave the session on the native interpreter. Closing a window whose player has a non-browser driver must still throw `UnsupportedOperation` with the new message.

@@ -186,7 +186,9 @@
         }
 
         /// <summary>
-        /// Closes the current window.
+        /// Closes the current window. Closing the native window deletes the session; closing the
+        /// device window or a browser window releases its interpreter and returns the session to
+        /// the native window.
         /// </summary>
         /// <param name="cancellationToken">
         /// A cancellation token.
@@ -205,6 +207,13 @@
             {
                 await this.sessionFactory.Delete(this.Session, cancellationToken).ConfigureAwait(false);
             }
+            else if (IsDeviceWindow(windowName))
+            {
+                // The device window has no player or driver of its own; closing it releases the
+                // device automation interpreter and returns the session to the native window.
+                this.ReleaseWindowInterpreter();
+                this.ReturnToNativeWindow();
+            }
             else
             {
                 // Close the window
@@ -213,17 +222,16 @@
                 {
                     await driver.Close().ConfigureAwait(false);
 
-                    // After a browser window closes, the session returns to the native interpreter
-                    // and player, so later commands go to the app.
-                    this.Session.Interpreter = this.Session.NativeInterpreter;
-                    this.Session.Player = this.Session.NativePlayer;
-                    this.Session.WindowName = NativeWindowName;
+                    // After a browser window closes, its interpreter is released and the session
+                    // returns to the native interpreter and player, so later commands go to the app.
+                    this.ReleaseWindowInterpreter();
+                    this.ReturnToNativeWindow();
                 }
                 else
                 {
-                    // Only a browser driver can close a single window; the device window and other
-                    // drivers end here.
-                    throw new WebDriverException(Primitives.WebDriverError.UnsupportedOperation, "Only native or browser handles can be closed.");
+                    // Apart from the native and device windows, only a browser driver can close a
+                    // single window; other drivers end here.
+                    throw new WebDriverException(Primitives.WebDriverError.UnsupportedOperation, "Only native, device or browser handles can be closed.");
                 }
             }
         }
@@ -281,19 +289,14 @@
                 throw new LicenseException("Your license does not allow you to switch to this window.");
             }
 
-            // Dispose the WebDriverInterpreter of a browser window, unless the native interpreter
-            // is a WebDriverInterpreter itself
-            if (this.Session.Interpreter is WebDriverInterpreter && !(this.Session.NativeInterpreter is WebDriverInterpreter))
-            {
-                // Dispose the old WebDriverInterpreter
-                ((WebDriverInterpreter)this.Session.Interpreter).Dispose();
-            }
+            // Release the interpreter of the window being left: a browser window's
+            // WebDriverInterpreter or the device window's interpreter. The native interpreter is
+            // kept.
+            this.ReleaseWindowInterpreter();
 
             if (IsNativeWindow(targetWindow))
             {
-                this.Session.Interpreter = this.Session.NativeInterpreter;
-                this.Session.Player = this.Session.NativePlayer;
-                this.Session.WindowName = NativeWindowName;
+                this.ReturnToNativeWindow();
             }
             else if (IsDeviceWindow(targetWindow))
             {
@@ -319,6 +322,12 @@
                     this.Session.Interpreter = new WebDriverInterpreter(player, this.strategyFactory, this.widgetClassFactory);
                     this.Session.Player = player;
                 }
+                else
+                {
+                    // The interpreter of the previous window has already been released, so fall
+                    // back to the native interpreter and player rather than keep a released one.
+                    this.ReturnToNativeWindow();
+                }
             }
 
             // This overwrites the names set in the branches above with the requested spelling, so
@@ -327,6 +336,45 @@
         }
 
         /// <summary>
+        /// Releases the interpreter of the current window, unless it is the native interpreter.
+        /// </summary>
+        private void ReleaseWindowInterpreter()
+        {
+            var interpreter = this.Session.Interpreter;
+
+            // The native interpreter lives as long as the session and is never released here.
+            if (interpreter == null || object.ReferenceEquals(interpreter, this.Session.NativeInterpreter))
+            {
+                return;
+            }
+
+            if (interpreter is WebDriverInterpreter webDriverInterpreter)
+            {
+                // Dispose the WebDriverInterpreter of a browser window, unless the native
+                // interpreter is a WebDriverInterpreter itself
+                if (!(this.Session.NativeInterpreter is WebDriverInterpreter))
+                {
+                    webDriverInterpreter.Dispose();
+                }
+            }
+            else if (interpreter is IDisposable disposable)
+            {
+                // The interpreter of the device window.
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Points the session back at the native interpreter and player.
+        /// </summary>
+        private void ReturnToNativeWindow()
+        {
+            this.Session.Interpreter = this.Session.NativeInterpreter;
+            this.Session.Player = this.Session.NativePlayer;
+            this.Session.WindowName = NativeWindowName;
+        }
+
+        /// <summary>
         /// Determines whether the window represents the native window.
         /// </summary>
         /// <param name="windowName">
